The value limiting operation accepts any pair of bounds without checking that they make sense together. If the minimum is above the maximum, low values are raised above the maximum and high values are dropped below the minimum, so no result is in range. A NaN bound is silently ignored, and a minimum of +infinity or a maximum of -infinity turns finite values infinite. A run configured this way should fail in InitialiseRun with a message naming the offending argument or arguments, rather than produce plausible but wrong results. Equal bounds, absent bounds and harmless infinities must keep working.

InitialiseRun reads the two limits with GetOptionalValueDouble and stores them straight into _min and _max. An absent limit stays null, which leaves the range open on that side. Nothing then asks whether the two numbers, taken together, describe a range. The only sign of what was read is a Debug2 log line, and that line prints whatever pair it is given.

The loop in TransformScalar depends on an ordering that nobody enforces. It tests the minimum first and, only if that fails, tests the maximum. This works when min is at or below max, because a value raised to min is then still at or below max, and a value lowered to max is still at or above min. With the limits swapped, both halves of that argument break, and the element gets a number that violates the other limit.

Take min 100 and max 0, an easy slip when filling in two arguments. Under the present lines an input of 50 is below 100, so it becomes 100, which is above the configured maximum. An input of 120 is not below 100 but is above 0, so it becomes 0, below the configured minimum. Low inputs come out high and high inputs come out low, and nothing fails. With the new lines the same pair stops the run in InitialiseRun, with a message that gives both argument names and both values.

NaN fails more quietly. Every ordered comparison with NaN is false, so a NaN minimum passes the null test and then never triggers. With min NaN and max 100, an input of -3 comes out as -3, as though no minimum had been set, although the user did supply something. The log line prints NaN for that side, but at debug level that is easily missed. Under the new lines the NaN is refused by argument name before any value is transformed.

Infinities need a finer distinction. A minimum of -infinity or a maximum of +infinity restricts no finite value, so it is just another way of writing an open side, and I leave it alone. The opposite cases are destructive: with a minimum of +infinity, an input of 5 is below it and becomes +infinity, and a maximum of -infinity does the mirror image. An ordering test alone does not catch this, because a minimum of +infinity with no maximum has nothing to be compared with. So these two get their own check.

I considered swapping the limits when they arrive in the wrong order. It would keep the run going, but it guesses at the intent. A reversed pair may be two arguments exchanged, or it may be one mistyped number, and in the second case swapping gives a tidy but wrong range. The method already handles a bad configuration by calling Throw, as it does for the element counts, so refusing the pair fits what the class does already.

Another option is to repair the loop, for instance by applying both limits in turn. That does not help, since no result can satisfy a minimum that lies above the maximum. Whichever test runs last simply wins. A check inside TransformScalar would also repeat for every element at every time step, and would fail part way through a run. InitialiseRun is where both numbers are first known, so the check belongs there.

I read the limits into locals, check them, and only then assign _min and _max. If an instance is initialised again with a bad pair, the fields then do not hold limits that were just refused. The existing log line follows the assignment and still reports the accepted range with the same text. Throw presumably never returns, which is how the element count check already relies on it, so the assignments are reached only for a good pair.

The checks run from the most specific to the most general. NaN comes first, because comparing a NaN limit with the other one would be false and the pair would slip through an ordering test. The destructive infinities come next, and the ordering test last, by which time both limits are real numbers or absent. The ordering test uses a strict greater-than, so equal limits remain valid. With both set to 10, an input of 3 becomes 10 and an input of 12 becomes 10, which is a legitimate if unusual way to pin a quantity.

An absent limit needs care throughout, since leaving either side open is normal use. Each check tests for null before it looks at the number, and the ordering check needs both sides present. With only a maximum of 100 configured, nothing is refused and the loop behaves as it does today. GetOptionalValueDouble probably returns null for a missing or blank argument rather than NaN, as the comment about the absent bound says. That is worth confirming, because a NaN from it would now be refused.

The loop itself keeps its comparisons and assignments. I only record there that the order of the limits is now guaranteed, since that is the assumption its two branches depend on. NaN among the input values is a different matter from NaN as a limit: it fails both tests and passes through, and I keep that and say so in the comment. Input data may well carry gaps in that form, and this operation is not the place to judge them.

For callers the visible difference is confined to configurations that never produced a sensible range. The factory creates the operation with only a logger, and the constructor signature and ClassId stay as they are. A saved setup with reversed limits will now fail at initialisation instead of running to the end, and that is the point. I would rather have that surface as an error than have a later model consume inverted values. The argument names and descriptions do not need to change for this.

A test should pin down the refusals first: min 100 with max 0, NaN on either side, a minimum of +infinity and a maximum of -infinity, each failing in InitialiseRun. It should then pin what has to survive: 0 and 100 turning -3, 120 and 50 into 0, 100 and 50, equal limits accepted, one or both limits absent, and -infinity with +infinity leaving finite values untouched. A NaN input value under ordinary limits should come out as NaN. I would also assert that the message contains the argument name, since that is what lets a user find the mistake.

@@ -1,8 +1,10 @@
 /*
  * Clamps each scalar element to an optional [min, max] range while inside the time window, and
  * copies input unchanged outside it. InitialiseRun reads the time bounds through the base class,
- * checks that the element counts match, then reads the bounds as optional doubles. TransformScalar
- * fills _valuesOut element by element, allocating it on first use with the target element count.
+ * checks that the element counts match, then reads the bounds as optional doubles. Bounds that do
+ * not form a usable range (NaN, a minimum of +infinity, a maximum of -infinity, or a minimum above
+ * the maximum) are refused there, before any value is transformed. TransformScalar fills _valuesOut
+ * element by element, allocating it on first use with the target element count.
  */
 using System;
 using OpenMI.Standard;
@@ -13,6 +15,10 @@
   /// <summary>
   /// Limits values to a minimum/maximum range while within the active time interval.
   /// </summary>
+  /// <remarks>
+  /// Either bound may be left out, and equal bounds are allowed. A minimum above the maximum is a
+  /// configuration error and stops the run in InitialiseRun.
+  /// </remarks>
   internal class IntervalLimitedMinMax : Interval
   {
     //Input/Output descriptions for min/max limiting data operation.
@@ -23,7 +29,8 @@
     //
     private const string Min = "OpenWEB_SDK.ArgDouble.Min";
     private const string Max = "OpenWEB_SDK.ArgDouble.Max";
-    // internal variables controlling value filtering
+    // internal variables controlling value filtering, set only from bounds that have passed
+    // CheckLimitingRange. Null means that the range is open on that side.
     private double? _min = null, _max = null;
 
     public IntervalLimitedMinMax(ILogger logger)
@@ -46,14 +53,60 @@
         Throw("from.ElementCount != to.ElementCount");
       }
 
-      // An absent bound stays null, and the range is open on that side.
-      _min = GetOptionalValueDouble(Min);
+      // An absent bound stays null, and the range is open on that side. The bounds are stored only
+      // after the check, so TransformScalar never works with a pair that was refused.
+      double? min = GetOptionalValueDouble(Min);
+      double? max = GetOptionalValueDouble(Max);
 
-      _max = GetOptionalValueDouble(Max);
+      CheckLimitingRange(min, max);
+
+      _min = min;
+      _max = max;
 
       Log(ELogSeverity.Debug2, string.Format("Value Limiting Range [{0},{1}]", _min == null ? "-inf" : _min.ToString(), _max == null ? "inf" : _max.ToString()));
     }
     
+    /// <summary>
+    /// Throws unless the bounds describe a range that values can be limited to. An absent bound
+    /// is always acceptable.
+    /// </summary>
+    private void CheckLimitingRange(double? min, double? max)
+    {
+      // NaN goes first, because it would make the comparison of the two bounds below false.
+      CheckBoundIsNumber(Min, min);
+      CheckBoundIsNumber(Max, max);
+
+      // A minimum of -infinity or a maximum of +infinity only leaves that side open. The opposite
+      // infinities would replace every finite value by an infinite one.
+      if (min != null && double.IsPositiveInfinity(min.Value))
+      {
+        Throw(string.Format("{0} is +infinity, no finite value is in range", Min));
+      }
+
+      if (max != null && double.IsNegativeInfinity(max.Value))
+      {
+        Throw(string.Format("{0} is -infinity, no finite value is in range", Max));
+      }
+
+      // Equal bounds are fine, they pin every value to that one number.
+      if (min != null && max != null && min.Value > max.Value)
+      {
+        Throw(string.Format("{0} ({1}) > {2} ({3})", Min, min.Value, Max, max.Value));
+      }
+    }
+
+    /// <summary>
+    /// Throws if the bound is present but NaN. Every comparison with NaN is false, so such a bound
+    /// would otherwise be ignored without notice.
+    /// </summary>
+    private void CheckBoundIsNumber(string argument, double? bound)
+    {
+      if (bound != null && double.IsNaN(bound.Value))
+      {
+        Throw(string.Format("{0} is not a number", argument));
+      }
+    }
+
     protected override void TransformScalar(double time)
     {
       if (_valuesOut == null)
@@ -68,13 +121,16 @@
         for (int i = 0; i < _to.ElementCount; i++)
         {
           // The minimum is tested first, and values equal to a bound pass unchanged. With min 0
-          // and max 100, -3 becomes 0, 120 becomes 100, and 50 stays 50.
+          // and max 100, -3 becomes 0, 120 becomes 100, and 50 stays 50. A NaN input fails both
+          // tests and passes unchanged. InitialiseRun has made sure that min does not exceed max,
+          // so a value raised to min is never above max.
           if (_min != null && _valuesIn[i] < _min)
           {
             _valuesOut[i] = (double) _min;
           }
           else if (_max != null && _valuesIn[i] > _max)
           {
+            // Likewise, a value lowered to max is never below min.
             _valuesOut[i] = (double) _max;
           }
           else
